The recorder always drives the capture device at full mix level. Run and Pause both send a fixed 1.0 to the capture pin, so a caller with a hot microphone cannot turn the device input down before it reaches the simulator and the recorded file. Let callers read and set this level as CaptureMixLevel, linear from 0 to 1, with 1 as the default so existing recordings sound the same. A new value should survive later recordings and take effect at once while recording or paused. Values outside the range are refused; devices without mix level support keep working.

Run and Pause each stop the graph, call Capture, and then send a mix level to the capture pin through mixer.put_MixLevel. In both places the argument is the literal 1.0. Nothing a caller does can change that number, so the device is always asked for full input level whenever this class starts the graph, whether it is recording or paused.

The level that callers can already set is a different one. The mixerLevel field holds a linear value from 0 to 1, and its comment says the simulator receives its dB equivalent. That acts downstream of the capture filter. If the signal is already too strong when it leaves the device, attenuating it in the simulator only makes a distorted signal quieter. The control that helps is the one on the capture pin, and that is exactly the one fixed at 1.0.

I want a separate property, CaptureMixLevel, backed by its own field that starts at 1.0. Reusing mixerLevel for both stages is tempting because the ranges match, but it would attenuate the same signal twice and change what existing callers of that level hear. Two stages deserve two values, and the default of 1.0 means a caller that never touches the new property sends the device the same number as today.

A constructor argument would be the other obvious route. The existing callers build the recorder with a wrapper, a capture device, a file name and a buffer time, and those calls have to keep compiling. More importantly, a level fixed at construction cannot be adjusted while someone is listening to the result, which is when a level control matters most. A property covers both the setup case and the live case without another overload.

The sending of the level exists twice, as two copies of the same try and catch. Making the number variable in both copies, and then adding a third for live changes, would be asking for them to drift apart. I therefore put the call into one private method, ApplyCaptureMixLevel, that sends the stored field. Run and Pause call it at the point where they send 1.0 today: after Capture has returned and before the base class runs the graph.

That position matters. The call has to follow Capture because the mixer interface comes from the capture pin, and the level must go to the pin that is about to be used. Since the value lives in a field of this class and not only in the device, it is sent again on each such start. A caller sets it once and does not need to repeat it before the next recording.

The error handling moves as it stands. Some devices reject the mix level with a NotImplementedException or a COMException carrying E_FAIL; those two are ignored and anything else propagates through a bare throw. This tolerance is more important with an adjustable value, because a device that lacks the feature must not stop a recording just because a caller picked 0.5. The cost is that such a device keeps its own level while the property still returns the stored number, so I state that in the property's comment.

For live changes, the setter sends the value straight away when localPlayState is anything other than Stopped. Run ends in Playing and Pause ends in Paused, and both have just started the graph, so both states should react. While stopped, the setter only stores the value, since the next Run or Pause sends it anyway. The setter also checks that mixer is not null: the play state alone does not prove that the interface is still held, for example after the recorder is disposed, and a level change at that moment should not end in a null reference.

Take 0.4 set before recording. Under the present lines there is nowhere to put it, and the pin receives 1.0 on Run and 1.0 again on Pause. Under the new lines the field holds 0.4, Run sends 0.4, a following Pause sends 0.4 again, and a later Run does the same. If the caller then sets 0.7 while paused, the pin receives 0.7 immediately, and the next start also uses 0.7.

The range check accepts both ends, so 0 and 1 are valid. A value of 1.5 or -0.1 fails the check and raises ArgumentOutOfRangeException before the field is assigned, so the previous level stays in force. NaN fails both comparisons and takes the same path. I use the microphone level resource string for the message, because this is a microphone level from the caller's point of view and a new text would need a resource outside this class. Clamping instead would hide a caller that passes a percentage such as 40, which would silently become full level.

One more case is an unexpected device error during a live change. The field is assigned before the send, so if the device raises something other than the two tolerated errors, the caller sees the exception and the property already holds the new number. I accept that: the number itself is valid, and the next start tries it again under the same rules. The constructor's remark that Run and Pause set the mix level becomes incomplete, so it needs to mention the property as well.

A test should pin down that an untouched recorder still sends 1.0 on Run and on Pause, and that a value set while stopped goes out on the next start and not before. It should also check that a change while playing or paused goes out at once, that 0 and 1 are accepted, and that 1.5 and NaN throw with the old value intact. A mixer that throws NotImplementedException should leave the setter quiet and the new value readable. Reaching the pin probably needs a real device or a substitute for the COM interface, so at least the range and default checks should be kept independent of a running graph.

@@ -37,6 +37,12 @@
         double mixerLevel;
 
         /// <summary>
+        /// Linear level from 0 to 1 stored by CaptureMixLevel; it goes to the mixer interface of the
+        /// capture pin, ahead of the simulator. The default 1.0 asks for full input level.
+        /// </summary>
+        private double captureMixLevel = 1.0;
+
+        /// <summary>
         /// Buffer duration in ms, passed to SetAudioProperties every time Capture recreates the
         /// capture filter.
         /// </summary>
@@ -126,7 +132,8 @@
             wrapper.SetAudioProperties(captureFilter, bufferTime);
 
             capturePin = LowLevelBaseGraph.GetInput(captureFilter, audioCapturer.CapturePinIndex);
-            // The pin is queried for the mixer interface; Run and Pause set its mix level.
+            // The pin is queried for the mixer interface; Run, Pause and the CaptureMixLevel setter
+            // send the mix level to it.
             mixer = (DirectShowTLB.IAMAudioInputMixer)capturePin;
 
             // Capture output pin 0 feeds simulator input pin 0; Capture repeats this after each
@@ -195,17 +202,7 @@
             this.stopTime = this.startTime = DateTime.Now;
             base.Stop();
             Capture(true);
-            try
-            {
-                // Some devices reject the mix level with NotImplementedException or an E_FAIL
-                // COMException; those two are ignored and any other error propagates.
-                mixer.put_MixLevel(1.0);
-            }
-            catch (Exception e)
-            {
-                if (!(e is NotImplementedException) && !IsE_FailComException(e))
-                    throw;
-            }
+            ApplyCaptureMixLevel();
             // The base Run starts the simulator wrapper only if the graph state is Stopped.
             base.Run(-1, -1);
             localPlayState = PlayState.Playing;
@@ -227,6 +224,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends captureMixLevel to the current capture pin. Capture replaces that pin, so Run and
+        /// Pause call this after every rebuild.
+        /// </summary>
+        private void ApplyCaptureMixLevel()
+        {
+            try
+            {
+                // Some devices reject the mix level with NotImplementedException or an E_FAIL
+                // COMException; those two are ignored and any other error propagates.
+                mixer.put_MixLevel(captureMixLevel);
+            }
+            catch (Exception e)
+            {
+                if (!(e is NotImplementedException) && !IsE_FailComException(e))
+                    throw;
+            }
+        }
+
         public override void Run()
         {
             this.Run(-1, -1);
@@ -253,15 +269,7 @@
             base.Stop();
             Capture(false);
 
-            try
-            {
-                mixer.put_MixLevel(1.0);
-            }
-            catch (Exception e)
-            {
-                if (!(e is NotImplementedException) && !IsE_FailComException(e))
-                    throw;
-            }
+            ApplyCaptureMixLevel();
             base.Run();
             localPlayState = PlayState.Paused;
         }
@@ -587,6 +595,36 @@
             }
         }
 
+        /// <summary>
+        /// Linear level from 0 to 1 requested from the capture device itself; the default is 1. The
+        /// stored value is sent each time Run or Pause restarts the graph, and at once while playing
+        /// or paused. A device that rejects mix levels keeps its own level, but the value is still
+        /// stored and returned. Values outside 0 to 1, and NaN, throw.
+        /// </summary>
+        public double CaptureMixLevel
+        {
+            get
+            {
+                return this.captureMixLevel;
+            }
+            set
+            {
+                if (value >= 0 && value <= 1)
+                {
+                    captureMixLevel = value;
+                    // While stopped, the next Run or Pause sends it; mixer is null after Dispose.
+                    if (localPlayState != PlayState.Stopped && mixer != null)
+                    {
+                        ApplyCaptureMixLevel();
+                    }
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException(StringResource.strMicrophoneLevelOutOfRange);
+                }
+            }
+        }
+
         #endregion
 
         #region Clean up test artifacts
